The alternate data stream walk in the Win32 shim manages its search handle by hand. It holds a raw integer, compares it with -1 and closes it in a finally block around the loop, whereas file handles in the same class are already owned by a handle type. The ownership rule lives only in a comment and in that block, and an enumerator that is never disposed never closes its search. Make the search handle own its own cleanup and flatten the walk. Names, their order, and the empty result on failure must stay as they are.

NamedDataStreams is an iterator that starts a search with FindFirstStream, loops with FindNextStream and ends with FindClose. The search handle is a plain nint all the way through. That means three obligations fall on the method body: know that -1 means failure, remember to close on every way out, and never close when the start failed. The code meets all three today, but only through the `find == -1` test, the early `yield break` placed ahead of the try, and the finally block.

That is a different convention from the one the class uses for files. SetFileInformationByHandle takes a SafeFileHandle, and PhysicalFileSystem checks `handle.IsInvalid` on what CreateFile gives it. A reader who moves from one to the other has to switch from "the handle knows whether it is valid and closes itself" to "read the summary and do it yourself". The summary on FindFirstStream says exactly that: a valid handle must be passed to FindClose. A rule like this is better held by a type than by a sentence.

The natural fit is a small private SafeHandle. Microsoft.Win32.SafeHandles is already imported, and its SafeHandleMinusOneIsInvalid base treats precisely the INVALID_HANDLE_VALUE that FindFirstStream returns as invalid. The derived class then needs only a constructor that claims ownership and a ReleaseHandle that calls FindClose. I make the constructor public and parameterless because the marshaller has to create the instance when it returns from the native call.

I considered reusing SafeFileHandle, since it is at hand and has the same idea of invalid, but it would be wrong: it releases through CloseHandle, and a search handle must go to FindClose. I also considered collecting the names into a list and closing before returning, which would get rid of the finally as well. That would start the search at the call instead of at the first MoveNext, and would read every stream even for a consumer that wants only one. The comment in the method states the lazy start on purpose, so I keep the iterator.

With the owning type in place, the body becomes a using declaration, an `IsInvalid` check and the do loop, one level less deep. A using declaration in an iterator behaves like the finally it replaces: it runs when the loop ends, when an exception leaves the loop, and when a consumer breaks out of a foreach and the enumerator is disposed. It now also covers the failed start, because the declaration stands before the check. That is harmless, since disposing a SafeHandle that is invalid does not call ReleaseHandle, so FindClose still never sees -1.

Take a file with one extra stream, where the API reports `::$DATA` and then `:Zone.Identifier:$DATA`. Under the present lines the first name has length 7, fails `name.Length > 1 + suffix.Length` and is skipped; the second passes and yields `Zone.Identifier`; then FindNextStream returns false and the finally closes the search. Under the new lines the same test and the same slice give the same single name, and the close comes from disposing `find`. For a path that does not exist, the present code sees -1 and yields nothing, and the new code sees `IsInvalid` as true and yields nothing.

One case does improve. If someone calls MoveNext by hand and drops the enumerator without disposing it, the present finally never runs and the search stays open for the life of the process. A SafeHandle has a finalizer, so the search is eventually closed in that case. The caller I know of goes through the names with a foreach, which disposes the enumerator, so it sees no difference.

There is one small side effect I want to be clear about. SafeHandle preserves the last P/Invoke error around its release, so after a full walk Marshal.GetLastWin32Error would report what FindNextStream left behind, not what FindClose left. Nothing should be reading that value after a stream walk, since the method reports failure as an empty sequence, but it is probably worth a quick check of the callers.

FindNextStream takes the new type too, so the marshaller holds a reference to the handle for the length of each call and it cannot be released underneath the API. The comments need to follow: the opening note says the method closes the handle itself, the FindFirstStream summary tells the caller to use FindClose, and the remark on the finally has nothing left to describe. The point about early stopping is still useful, so it moves to the using declaration.

A test on Windows should pin down that a file with two named streams yields both bare names without the main stream, and that a missing path yields an empty sequence without throwing. A third should take only the first name from such a file and then delete the file, to show that stopping early leaves nothing open. These ought to pass before and after, which is the right bar for a change of structure.

@@ -3,7 +3,7 @@
  * below, read its size and identity through GetFileInformationByHandle, and rename or delete
  * through SetFileInformationByHandle with the matching class value. Extended puts every path in
  * the \\?\ form before it reaches the API. NamedDataStreams walks a file's alternate data streams
- * with a find handle it closes itself.
+ * through a SafeFindHandle, which closes the search when it is disposed.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -78,6 +78,18 @@
         public string StreamName;
     }
 
+    /// <summary>
+    /// Owner of a FindFirstStream search. INVALID_HANDLE_VALUE (-1) counts as invalid, and an
+    /// invalid handle is never passed to FindClose.
+    /// </summary>
+    private sealed class SafeFindHandle : SafeHandleMinusOneIsInvalid
+    {
+        // Public and parameterless so that the marshaller can create it for a return value.
+        public SafeFindHandle() : base(ownsHandle: true) { }
+
+        protected override bool ReleaseHandle() => FindClose(handle);
+    }
+
     /// <summary>The <c>\\?\</c> form, which lifts MAX_PATH and turns off name rewriting.</summary>
     public static string Extended(string path) =>
         path.StartsWith(@"\\?\", StringComparison.Ordinal) ? path
@@ -122,14 +134,14 @@
     public static extern bool SetFileInformationByHandle(SafeFileHandle file, int informationClass, nint information, uint bufferSize);
 
     /// <summary>
-    /// Returns INVALID_HANDLE_VALUE (-1) on failure; a valid handle must be passed to FindClose.
+    /// The handle comes back invalid on failure; disposing a valid one ends the search.
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "FindFirstStreamW", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern nint FindFirstStream(string fileName, int infoLevel, out WIN32_FIND_STREAM_DATA data, uint flags);
+    private static extern SafeFindHandle FindFirstStream(string fileName, int infoLevel, out WIN32_FIND_STREAM_DATA data, uint flags);
 
     [DllImport("kernel32.dll", EntryPoint = "FindNextStreamW", SetLastError = true, CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    private static extern bool FindNextStream(nint find, out WIN32_FIND_STREAM_DATA data);
+    private static extern bool FindNextStream(SafeFindHandle find, out WIN32_FIND_STREAM_DATA data);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -142,38 +154,30 @@
     public static IEnumerable<string> NamedDataStreams(string path)
     {
         // The find is started only when enumeration begins, because this is an iterator. Info
-        // level 0 is the only one the API accepts.
-        var find = FindFirstStream(Extended(path), 0 /* FindStreamInfoStandard */, out var data, 0);
+        // level 0 is the only one the API accepts. The using also runs when a consumer stops early
+        // and disposes the enumerator, so the search is closed in that case too.
+        using var find = FindFirstStream(Extended(path), 0 /* FindStreamInfoStandard */, out var data, 0);
         // A missing file or any other failure also lands here, so the caller gets an empty
         // sequence rather than an exception.
-        if (find == -1)
+        if (find.IsInvalid)
         {
             yield break; // no streams, or the volume has none (FAT)
         }
 
-        // The finally also runs when a consumer stops early and disposes the enumerator, so the
-        // find handle is closed in that case too.
-        try
+        do
         {
-            do
+            // Names come as ":name:$DATA"; the main stream is "::$DATA".
+            var name = data.StreamName;
+            const string suffix = ":$DATA";
+            // "::$DATA" has length 7 = 1 + 6 and fails the length test, which is how the main
+            // stream is skipped. ":Zone.Identifier:$DATA" passes, and slicing off the leading
+            // ':' and the 6-char suffix leaves "Zone.Identifier".
+            if (name.StartsWith(':') && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                && name.Length > 1 + suffix.Length)
             {
-                // Names come as ":name:$DATA"; the main stream is "::$DATA".
-                var name = data.StreamName;
-                const string suffix = ":$DATA";
-                // "::$DATA" has length 7 = 1 + 6 and fails the length test, which is how the main
-                // stream is skipped. ":Zone.Identifier:$DATA" passes, and slicing off the leading
-                // ':' and the 6-char suffix leaves "Zone.Identifier".
-                if (name.StartsWith(':') && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
-                    && name.Length > 1 + suffix.Length)
-                {
-                    yield return name[1..^suffix.Length];
-                }
+                yield return name[1..^suffix.Length];
             }
-            while (FindNextStream(find, out data));
         }
-        finally
-        {
-            FindClose(find);
-        }
+        while (FindNextStream(find, out data));
     }
 }
